The status ring behind the "Up" log icon is drawn slightly out of round. Three of its four arcs use shorter curve handles than the rings of the other three icons. All four status icons should sit on the same true circle and keep matching as icons are added or changed.

Each arm of GetIcon parses one long path string. Every string starts with an outer circle of radius 7.75 centred on (8, 8.5), then draws a cut-out glyph inside it. Stopped and Error use the same circle text, starting at the top point 8 0.75. Down starts at the right point 15.75 8.5, but its control points are the same: 12.2812, 12.7812, 3.71875 and 4.21875. Up's circle differs. Its first arc ends with the handle 12.25 16.25 instead of 12.2812 16.25. Its third arc starts with 0.25 4.25 instead of 0.25 4.21875. Its last arc uses 12.25 0.75 and 15.75 4.25 instead of 12.2812 0.75 and 15.75 4.21875. A handle length of 4.25 over a radius of 7.75 is about 0.548 of the radius, while 4.2812 is about 0.5524, which is what a true quarter circle needs. So the lower-right, upper-left and upper-right quarters of the Up badge bow inward slightly. In a log list it looks subtly different from the badges next to it.

Correcting only the three numbers in Up's string would fix today's drawing. But the cause is that the same circle is typed out four times, so it can drift again. I will put the circle in one private constant, using the exact text Stopped and Error already use. Each arm then becomes that constant followed by its own glyph subpath. Because const strings concatenate at compile time, Geometry.Parse still receives one string per call. The "Z" then "M" join matches what the original strings already contain.

Stopped and Error receive exactly the characters they receive today. Down draws the same circle, only starting at the top instead of the right. The winding direction is the same, so the glyph cut-out renders as before. Every glyph subpath is copied unchanged, so only Up's outline changes visibly. Nothing outside GetIcon needs to change, and the public signatures stay as they are.

A test should parse all four icons and check that each has the bounds 0.25 to 15.75 horizontally and 0.75 to 16.25 vertically. It should also check that the outer subpath of each icon is the same circle. Under the current lines, Up's bottom-right arc runs through handle (12.25, 16.25). Under the new lines it runs through (12.2812, 16.25), like the others.

@@ -50,6 +50,12 @@
     }
 
     /// <summary>
+    /// Outer circle of radius 7.75 centred on (8, 8.5) shared by every icon, so all status badges
+    /// draw the same round outline; each icon appends its own cut-out glyph after it.
+    /// </summary>
+    private const string IconCircle = "M8 0.75C12.2812 0.75 15.75 4.21875 15.75 8.5C15.75 12.7812 12.2812 16.25 8 16.25C3.71875 16.25 0.25 12.7812 0.25 8.5C0.25 4.21875 3.71875 0.75 8 0.75Z";
+
+    /// <summary>
     /// Geometry.Parse reads SVG-style path data made of move, cubic curve, line, horizontal,
     /// vertical and close commands, and returns a new geometry on each call.
     /// </summary>
@@ -59,10 +65,10 @@
         // otherwise the new type throws in whichever method lacks it.
         return type switch
         {
-            SslVpnLogType.Up => Geometry.Parse("M15.75 8.5C15.75 12.7812 12.25 16.25 8 16.25C3.71875 16.25 0.25 12.7812 0.25 8.5C0.25 4.25 3.71875 0.75 8 0.75C12.25 0.75 15.75 4.25 15.75 8.5ZM7.09375 12.625L12.8438 6.875C13.0312 6.6875 13.0312 6.34375 12.8438 6.15625L12.125 5.46875C11.9375 5.25 11.625 5.25 11.4375 5.46875L6.75 10.1562L4.53125 7.96875C4.34375 7.75 4.03125 7.75 3.84375 7.96875L3.125 8.65625C2.9375 8.84375 2.9375 9.1875 3.125 9.375L6.375 12.625C6.5625 12.8125 6.90625 12.8125 7.09375 12.625Z"),
-            SslVpnLogType.Stopped => Geometry.Parse("M8 0.75C12.2812 0.75 15.75 4.21875 15.75 8.5C15.75 12.7812 12.2812 16.25 8 16.25C3.71875 16.25 0.25 12.7812 0.25 8.5C0.25 4.21875 3.71875 0.75 8 0.75ZM11 11V6C11 5.75 10.75 5.5 10.5 5.5H5.5C5.21875 5.5 5 5.75 5 6V11C5 11.2812 5.21875 11.5 5.5 11.5H10.5C10.75 11.5 11 11.2812 11 11Z"),
-            SslVpnLogType.Down => Geometry.Parse("M15.75 8.5C15.75 12.7812 12.2812 16.25 8 16.25C3.71875 16.25 0.25 12.7812 0.25 8.5C0.25 4.21875 3.71875 0.75 8 0.75C12.2812 0.75 15.75 4.21875 15.75 8.5ZM6.625 4.875V8.5H4.40625C4.0625 8.5 3.90625 8.90625 4.125 9.15625L7.71875 12.7188C7.875 12.875 8.09375 12.875 8.25 12.7188L11.8438 9.15625C12.0625 8.90625 11.9062 8.5 11.5625 8.5H9.375V4.875C9.375 4.6875 9.1875 4.5 9 4.5H7C6.78125 4.5 6.625 4.6875 6.625 4.875Z"),
-            SslVpnLogType.Error => Geometry.Parse("M8 0.75C12.2812 0.75 15.75 4.21875 15.75 8.5C15.75 12.7812 12.2812 16.25 8 16.25C3.71875 16.25 0.25 12.7812 0.25 8.5C0.25 4.21875 3.71875 0.75 8 0.75ZM11.7812 10.5625L9.75 8.5L11.7812 6.46875C11.9375 6.34375 11.9375 6.09375 11.7812 5.9375L10.5625 4.71875C10.4062 4.5625 10.1562 4.5625 10.0312 4.71875L8 6.75L5.96875 4.71875C5.8125 4.5625 5.5625 4.5625 5.4375 4.71875L4.1875 5.9375C4.03125 6.09375 4.03125 6.34375 4.1875 6.46875L6.25 8.5L4.1875 10.5312C4.03125 10.6875 4.03125 10.9375 4.1875 11.0625L5.40625 12.3125C5.5625 12.4688 5.8125 12.4688 5.9375 12.3125L8 10.25L10.0312 12.3125C10.1562 12.4688 10.4062 12.4688 10.5625 12.3125L11.7812 11.0938C11.9375 10.9375 11.9375 10.6875 11.7812 10.5625Z"),
+            SslVpnLogType.Up => Geometry.Parse(IconCircle + "M7.09375 12.625L12.8438 6.875C13.0312 6.6875 13.0312 6.34375 12.8438 6.15625L12.125 5.46875C11.9375 5.25 11.625 5.25 11.4375 5.46875L6.75 10.1562L4.53125 7.96875C4.34375 7.75 4.03125 7.75 3.84375 7.96875L3.125 8.65625C2.9375 8.84375 2.9375 9.1875 3.125 9.375L6.375 12.625C6.5625 12.8125 6.90625 12.8125 7.09375 12.625Z"),
+            SslVpnLogType.Stopped => Geometry.Parse(IconCircle + "M11 11V6C11 5.75 10.75 5.5 10.5 5.5H5.5C5.21875 5.5 5 5.75 5 6V11C5 11.2812 5.21875 11.5 5.5 11.5H10.5C10.75 11.5 11 11.2812 11 11Z"),
+            SslVpnLogType.Down => Geometry.Parse(IconCircle + "M6.625 4.875V8.5H4.40625C4.0625 8.5 3.90625 8.90625 4.125 9.15625L7.71875 12.7188C7.875 12.875 8.09375 12.875 8.25 12.7188L11.8438 9.15625C12.0625 8.90625 11.9062 8.5 11.5625 8.5H9.375V4.875C9.375 4.6875 9.1875 4.5 9 4.5H7C6.78125 4.5 6.625 4.6875 6.625 4.875Z"),
+            SslVpnLogType.Error => Geometry.Parse(IconCircle + "M11.7812 10.5625L9.75 8.5L11.7812 6.46875C11.9375 6.34375 11.9375 6.09375 11.7812 5.9375L10.5625 4.71875C10.4062 4.5625 10.1562 4.5625 10.0312 4.71875L8 6.75L5.96875 4.71875C5.8125 4.5625 5.5625 4.5625 5.4375 4.71875L4.1875 5.9375C4.03125 6.09375 4.03125 6.34375 4.1875 6.46875L6.25 8.5L4.1875 10.5312C4.03125 10.6875 4.03125 10.9375 4.1875 11.0625L5.40625 12.3125C5.5625 12.4688 5.8125 12.4688 5.9375 12.3125L8 10.25L10.0312 12.3125C10.1562 12.4688 10.4062 12.4688 10.5625 12.3125L11.7812 11.0938C11.9375 10.9375 11.9375 10.6875 11.7812 10.5625Z"),
 
             _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
         };
